A world-clock entry stores a time zone ID and a title, but it cannot say what time it is in that zone. It also gives no sign when the ID means nothing on this machine, and an entry without a title has nothing to show as its caption. Every consumer has to work this out alone. An entry should supply its zone, a usable caption, the local time there for a given moment, and whether that falls on another calendar day. Bound views must hear when zone or caption changes. Unknown IDs must not throw, and saved settings must keep their format.

WorldClockConfig describes a clock, yet all it does with the zone is keep a string. The TimeZoneID setter stores the value and raises one notification for TimeZoneID, and the Title setter does the same for Title. Nothing in either place asks whether the ID names a real zone, so a bad ID looks exactly like a good one until someone tries to use it.

That leaves the interesting work to whoever shows the clock: look up the zone, survive a failed lookup, convert the current moment, choose a caption when the title is blank. The weather widget holds these entries in an OrderedCollection and a value converter in its control works on the same collection, so probably more than one place needs these answers. The entry owns both the ID and the title, which makes it the natural home for them.

I want four things from an entry: the resolved zone, a caption, the time in the zone for a given moment, and the difference in calendar days. The first two are state that bindings follow, so they become the read-only properties ResolvedTimeZone and DisplayTitle. The other two depend on a moment the caller supplies, so they are the methods GetZoneTime and GetDayDifference. I do not want a ticking property here, because a settings object should not own a timer, and a caller-supplied moment also lets several clocks be drawn from one instant.

The file header says that persisted properties carry a SerializorProperty key. Neither new property gets one, and neither has a setter, so the keys "tzID" and "tL" remain the only stored form of this information. Saving the zone or the fallback caption would be wrong anyway: the zone's display name depends on the machine and its language, and a stored copy would go stale.

The lookup could run on every read of ResolvedTimeZone, but then an unknown ID would cost a thrown and caught exception each time a clock redraws. Resolving once when TimeZoneID is assigned and keeping the result in a field avoids that. It also gives the setter an old and a new zone to compare, which it needs in order to notify honestly. The trade-off is that a zone installed while the program runs is picked up only when a different ID is assigned, which I accept.

The setter accepts any string today without complaint, and that has to remain so, since a saved entry may come from a machine with other zone data. FindSystemTimeZoneById reports trouble through TimeZoneNotFoundException, InvalidTimeZoneException and SecurityException. I catch those three and no others, and turn each into a null zone; the last one needs the System.Security import. A null or blank ID returns null before the lookup, so the empty ID set by the constructor costs no exception.

The order inside the TimeZoneID setter matters. If I raised TimeZoneID before resolving, a handler reacting to it could read the previous zone beside the new ID. So the ID and the zone are both assigned first, then TimeZoneID is raised, then ResolvedTimeZone if it differs, then DisplayTitle if it differs. The existing notification still comes first, so a listener that only knows TimeZoneID receives what it receives now.

DisplayTitle is computed on read and has no field of its own. A title that is not blank wins and is returned untouched. Otherwise the zone's DisplayName is used, and if there is no zone the raw ID is returned, so an unresolvable entry can at least be recognised. With no ID either, the result is an empty string. I prefer DisplayName to StandardName because it usually lists cities, which suits a world clock. Title itself keeps exactly what was assigned, so a settings editor bound to it never finds a caption that nobody typed.

The caption depends on both inputs, so both setters can change it. Raising DisplayTitle unconditionally would break the header's promise that setters notify only on real changes: with the title "Office", switching zones leaves the caption alone. Each setter therefore remembers the caption before assigning, and a small shared helper raises the notification only when the text is different afterwards.

As an example, take an entry with an empty title whose TimeZoneID is set to "Tokyo Standard Time" on an English Windows system. At present that raises TimeZoneID and nothing more, and Title is still empty. With the new code it also raises ResolvedTimeZone and DisplayTitle, and the caption reads something like "(UTC+09:00) Osaka, Sapporo, Tokyo". For the moment 10 March 2024 20:00 at +01:00, GetZoneTime gives 11 March 04:00 at +09:00 and GetDayDifference gives 1. If the ID is "Nowhere Time" instead, the present setter stores it silently; the new one stores it too, ResolvedTimeZone is null, the caption is "Nowhere Time", and both methods return null.

I use DateTimeOffset for the moment instead of DateTime. ConvertTimeFromUtc rejects a DateTime whose Kind is Local, and a value of unspecified kind is easy to misread, while a DateTimeOffset names one instant without ambiguity. It also settles what "another day" means: the zone's date is compared with the date the moment carries in its own offset. Passing DateTimeOffset.Now compares with the user's day, whereas passing UtcNow compares with the UTC day, so the method comment has to say this. Daylight saving needs no handling here, because ConvertTime applies the zone's rules for that instant.

Two existing comments need attention. The constructor comment speaks of the notifications raised by assigning String.Empty; those still happen, but a reader will now wonder about the derived values. ResolvedTimeZone is null before and after, and DisplayTitle is empty before and after because its last fallback maps null to String.Empty, so neither is raised. The comment on Clone lists the kinds of fields the class has, and that list becomes incomplete once a TimeZoneInfo is held.

The shallow copy remains sufficient. TimeZoneInfo is immutable, so source and copy can share one instance, and assigning another ID to the copy replaces only the copy's reference. The copy also arrives with its zone already resolved. Code that creates an entry with the parameterless constructor and fills in the persisted properties needs no change, and the two may be set in either order, because each setter recomputes from the current state.

Tests should pin down the caption's order of preference, including a title of only spaces, and that unknown, null and blank IDs yield a null zone without throwing. They should record the notifications: TimeZoneID first, DisplayTitle absent when a title hides the zone's name, and nothing for the derived values during construction where that can be observed. For the time methods, fixed moments giving day differences of 1, 0 and -1 are enough; the last can be a Hawaiian zone at 10 March 2024 08:00 at +01:00, which is 9 March 21:00 there. A check that the saved output contains no new keys would confirm my reading of how SerializorProperty selects what is stored.

@@ -2,10 +2,13 @@
  * Describes one world-clock entry: its time zone ID, display title, visibility flags and sort
  * position. Persisted properties carry short SerializorProperty keys, and setters notify only on
  * real changes. Order and IsFixedOrder satisfy IOrderedObject for use in an OrderedCollection.
+ * ResolvedTimeZone and DisplayTitle are derived from the persisted values and never stored;
+ * GetZoneTime and GetDayDifference answer for a moment supplied by the caller.
  */
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Security;
 
 namespace PelneRex.Resonance.ClientFramework.Widgets
 {
@@ -14,12 +17,14 @@
         private bool _isVisible;
         private bool _isDigitalClockVisible;
         private string _timeZoneID;
+        private TimeZoneInfo _resolvedTimeZone;
         private string _title;
         private int _order;
         /// <summary>
         /// Both booleans already start false, so those two assignments return early without
         /// notifying. The string fields start null, so setting them to String.Empty does raise
-        /// change notifications.
+        /// change notifications. ResolvedTimeZone stays null and DisplayTitle stays empty throughout,
+        /// so neither of those notifies.
         /// </summary>
         public WorldClockConfig()
         {
@@ -78,8 +83,17 @@
                 {
                     return;
                 }
+                TimeZoneInfo previousTimeZone = _resolvedTimeZone;
+                string previousDisplayTitle = this.DisplayTitle;
+                // Both fields are set before notifying, so handlers never see a new ID with an old zone.
                 _timeZoneID = value;
+                _resolvedTimeZone = ResolveTimeZone(value);
                 RaisePropertyChanged(nameof(TimeZoneID));
+                if (!Object.Equals(previousTimeZone, _resolvedTimeZone))
+                {
+                    RaisePropertyChanged(nameof(ResolvedTimeZone));
+                }
+                RaiseDisplayTitleIfChanged(previousDisplayTitle);
             }
         }
 
@@ -96,8 +110,41 @@
                 {
                     return;
                 }
+                string previousDisplayTitle = this.DisplayTitle;
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
+                RaiseDisplayTitleIfChanged(previousDisplayTitle);
+            }
+        }
+
+        /// <summary>
+        /// Time zone named by TimeZoneID, or null while the ID is blank or unknown on this machine.
+        /// </summary>
+        public TimeZoneInfo ResolvedTimeZone
+        {
+            get
+            {
+                return _resolvedTimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the clock: the title, else the display name of the time zone, else the raw ID.
+        /// Never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_title))
+                {
+                    return _title;
+                }
+                if (_resolvedTimeZone != null)
+                {
+                    return _resolvedTimeZone.DisplayName;
+                }
+                return _timeZoneID ?? String.Empty;
             }
         }
 
@@ -137,9 +184,60 @@
         }
 
         /// <summary>
+        /// Converts the moment to the time in this clock's zone, or returns null without a zone.
+        /// </summary>
+        public DateTimeOffset? GetZoneTime(DateTimeOffset moment)
+        {
+            if (_resolvedTimeZone == null)
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTime(moment, _resolvedTimeZone);
+        }
+
+        /// <summary>
+        /// Calendar days by which the zone is ahead of (positive) or behind (negative) the date the
+        /// moment has in its own offset, or null without a zone. Pass DateTimeOffset.Now to compare
+        /// with the user's day.
+        /// </summary>
+        public int? GetDayDifference(DateTimeOffset moment)
+        {
+            DateTimeOffset? zoneTime = GetZoneTime(moment);
+            if (zoneTime == null)
+            {
+                return null;
+            }
+            return (zoneTime.Value.Date - moment.Date).Days;
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneID)
+        {
+            if (String.IsNullOrWhiteSpace(timeZoneID))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is SecurityException)
+            {
+                return null;
+            }
+        }
+
+        private void RaiseDisplayTitleIfChanged(string previousDisplayTitle)
+        {
+            if (previousDisplayTitle != this.DisplayTitle)
+            {
+                RaisePropertyChanged(nameof(DisplayTitle));
+            }
+        }
+
+        /// <summary>
         /// A shallow copy is enough here because the fields declared in this class are bools, an
-        /// int and immutable strings. The copy's settings can therefore change without affecting
-        /// the source.
+        /// int, immutable strings and an immutable TimeZoneInfo. The copy's settings can therefore
+        /// change without affecting the source.
         /// </summary>
         public object Clone()
         {
